TransformInTime on the 3D GUI item accepts a scale, a rotation, a position and a duration, then does nothing. A caller asking for a combined move gets no movement and no error.

It should take the item to all three targets together over the given time, or at once when the time is zero or negative. Listeners should be told exactly once when the whole move has finished, even if one part is set directly meanwhile, and callers should be able to ask whether a move is still under way. StopAllAnimations cancels it without a report.

TransformInTime has a full signature, with scale, rotation, position and a default of one second, and an empty body. That is worse than a missing method, because a caller compiles against it, passes sensible targets and sees the item stay where it is. The parts it needs already exist next to it: ScaleInTime, RotateInTime and TranslateInTime each drive one clip of their own.

The movement itself is therefore easy. The combined method can hand each target to the matching single method with the same duration. I prefer that to a new clip type that interpolates all three values, because the units stay the same as in the single calls: local scale, world rotation and world position. It also means a combined move takes over a single move already in progress, since both use the same clip references.

The harder part is knowing when the whole thing is over. Today the end callbacks of the three clips only set their reference to null, and nobody outside hears about it. A caller chaining a second move would have to guess with a timer. The item already exposes its other events as callback properties, and controllers subscribe to them with +=, so a further property of the same kind is what they would expect. I reuse syvelinOnObjectCallback, which passes the item and needs no new delegate type.

I consider a counter that starts at three and drops with each clip's end, but it breaks easily. If someone calls TranslateInTime during the combined move, or sets the scale directly, the number no longer matches the clips that are running. The file already has a better source of truth: a null reference means no clip is tracked. So I keep one flag, _bTransformPending, and treat the move as finished when the flag is up and the scale, rotation and position references are all null.

That rule exposes a weakness in the direct branches. With a duration of zero or less, TranslateInTime stops the clip and writes the position, but it keeps the reference. ScaleInTime and RotateInTime do the same. For the single methods this is harmless, because the stopped clip can be reused. For the combined move it means a stopped clip still looks like a running one, and the end would never be reported.

So the direct branches have to release the clip as well: stop it, destroy it and set the reference to null. Destroying and clearing is what StopAllAnimations does by its own description. I keep the Stop call in front because the clip's Destroy probably ends in Unity's deferred destruction, and a clip that is still playing could then write an old value once more in the same frame. After that the branch writes the value and asks whether the move is complete. The only cost is that the next animated call creates a fresh clip instead of reusing the stopped one.

The order inside TransformInTime matters too. If the flag were raised first and the duration were zero, ScaleInTime would finish, find all three references null and report the end before rotation and position had been applied. I therefore lower the flag, start all three parts, raise the flag and then check once. With a zero duration that check reports immediately, with every value in place. With a positive duration it finds running clips and returns.

Take an item at position (0, 0, 0) with scale (1, 1, 1), and call TransformInTime with scale (2, 2, 2), the identity rotation, position (3, 0, 0) and 0.5 seconds. Under the present body the position stays (0, 0, 0), the scale stays (1, 1, 1), and no one is told anything. Under the new body three clips run for 0.5 seconds towards those targets, isTransforming reads true, and the last clip to end triggers one report. With 0 in place of 0.5, both values are set before the method returns and the report arrives during the call.

The second case is an interruption. A combined move of 2 seconds is running, and after one second someone calls TranslateInTime with (5, 0, 0) and 0 seconds. Under the present branch the item jumps to (5, 0, 0) and the position reference stays set. With the release in place the reference becomes null, the check sees scale and rotation still running and stays quiet, and the report follows when those two end. If position had been the last part running, the jump itself completes the move and reports it, after the new position is written.

A new TransformInTime during an older one replaces it. The flag goes down and up again within the call, the clips are pointed at the new targets, and one report covers the result. The same holds for a single animated call in the middle: its clip gets a new target and perhaps a longer time, and the report waits for it. So the callback means that the item has come to rest, which is what a chaining caller needs. A TranslateInTime with no combined move pending never fires it, because the flag is down.

StopAllAnimations lowers the flag without a report. The item then stands somewhere between start and target, and telling listeners that the move finished would be false. Term also clears the new callback along with the others. A controller that calls Term on its item, as the web camera image controller does, must not be called back by a clip that ends afterwards.

Listeners will want to start the next move from inside the callback. For that the clip references must already be null and the flag already down when the callback runs. The end callbacks clear their reference before the check, and the check lowers the flag before it calls out, so a nested TransformInTime gets new clips and its own report. This also makes isTransforming false as seen from the listener, and I say so in its comment.

Two things outside these lines still need checking. I rely on Stop not running the end callback; if it did, the reference would be null before the Destroy call in the direct branch. I also expect that a deactivated object pauses its clips, since they are added as components, so a move interrupted by hiding the item would probably stay pending until the item is active again or StopAllAnimations is called. That seems an acceptable meaning for a move that has not arrived.

Tests should pin down the end values and the number of reports. A positive duration gives all three targets and one report; zero gives the same before the call returns. A direct TranslateInTime halfway still leads to exactly one report, as does a second TransformInTime over the first. StopAllAnimations gives none and leaves isTransforming false. A listener that starts another move from the callback should see two reports in all, and a lone ScaleInTime should see none.

@@ -40,12 +40,20 @@
     
     /// <summary>
     /// Each clip is added as a component the first time it is needed and is reset to null in its
-    /// end callback or by StopAllAnimations, so null means no clip is being tracked.
+    /// end callback, by StopAllAnimations, or when its value is set without animation, so null
+    /// means no clip is being tracked.
     /// </summary>
     syvelinIAnimationClip                       _animationClipShow;
     syvelinIAnimationClip                       _animationClipScale;
     syvelinIAnimationClip                       _animationClipPosition;
     syvelinIAnimationClip                       _animationClipRotation;
+
+    /// <summary>
+    /// Set by TransformInTime and cleared when the end of that move is reported or when
+    /// StopAllAnimations cancels it.
+    /// </summary>
+    bool                                        _bTransformPending  = false;
+    syvelinOnObjectCallback                     _onTransformEndCallback;
      
      EVisualStyle                           _eVisualStyle = EVisualStyle.RowStyle;
      syvelinOnLayerChangedCallback              _onLayerChangedCallback;
@@ -115,6 +123,14 @@
         get { return _onShowEndCallback; }
         set { _onShowEndCallback = value; }
     }
+    /// <summary>
+    /// Called once per finished TransformInTime, when scale, rotation and position have all arrived.
+    /// </summary>
+    public syvelinOnObjectCallback              onTransformEndCallback
+    {
+        get { return _onTransformEndCallback; }
+        set { _onTransformEndCallback = value; }
+    }
     public syvelinOnInteractiveCallback         onInteractiveCallback
     {
         get { return _onInteractiveCallback; }
@@ -136,10 +152,13 @@
     #region Methods    
     /// <summary>
     /// Destroys each tracked clip and clears its reference, so the next animation request adds a
-    /// fresh component.
+    /// fresh component. A pending TransformInTime is cancelled and its end is not reported, because
+    /// the item has not reached its targets.
     /// </summary>
     public void StopAllAnimations ()
     {
+        _bTransformPending = false;
+
         if (_animationClipShow != null)
         {
             _animationClipShow.Destroy();
@@ -298,9 +317,56 @@
         }
         
     }
+    /// <summary>
+    /// Runs ScaleInTime, RotateInTime and TranslateInTime together, so the scale is local while the
+    /// rotation and position are in world space. Zero or a negative duration applies all three at
+    /// once. onTransformEndCallback is called once, when the last of the three has finished; a new
+    /// call before that replaces the running move and only the new one is reported.
+    /// </summary>
     public void     TransformInTime (Vector3 scale, Quaternion rotation, Vector3 position, float seconds = 1f)
     {
-
+        // The three parts are set one after another, so nothing may be reported until all of them
+        // are in place.
+        _bTransformPending      = false;
+
+        ScaleInTime             (scale, seconds);
+        RotateInTime            (rotation, seconds);
+        TranslateInTime         (position, seconds);
+
+        _bTransformPending      = true;
+        _report_transform_end   ();
+    }
+    /// <summary>
+    /// True while a TransformInTime is under way, and already false when onTransformEndCallback
+    /// runs. The single scale, rotate and translate methods do not raise it on their own.
+    /// </summary>
+    public bool     isTransforming
+    {
+        get {
+            return _bTransformPending;
+        }
+    }
+    /// <summary>
+    /// Checked whenever a scale, rotation or position clip is released. The pending move is over
+    /// once none of the three is tracked any more.
+    /// </summary>
+    void            _report_transform_end ()
+    {
+        if (!_bTransformPending)
+        {
+            return;
+        }
+        if (_animationClipScale != null || _animationClipRotation != null || _animationClipPosition != null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener can start the next move from the callback.
+        _bTransformPending      = false;
+        if (_onTransformEndCallback != null)
+        {
+            _onTransformEndCallback (this);
+        }
     }
     /// <summary>
     /// A positive duration animates from the current world position. Zero or a negative value stops
@@ -324,6 +390,7 @@
             // Clearing the reference lets the next call add a new position clip.
             _animationClipPosition.onEndCallback = delegate(syvelinIAnimationClip sender, float easeDelta) {
                 _animationClipPosition = null;
+                _report_transform_end ();
             };
         
             _animationClipPosition.Start        ( 0.0f );
@@ -333,8 +400,11 @@
             if (_animationClipPosition != null)
             {
                 _animationClipPosition.Stop         ( );
+                _animationClipPosition.Destroy      ( );
+                _animationClipPosition = null;
             }
             _transform.position     = position;
+            _report_transform_end ();
         }
 
     }
@@ -358,6 +428,7 @@
 
             _animationClipScale.onEndCallback = delegate(syvelinIAnimationClip sender, float easeDelta) {
                 _animationClipScale = null;
+                _report_transform_end ();
             };
             
             _animationClipScale.Start       ( 0.0f );
@@ -367,8 +438,11 @@
             if (_animationClipScale != null)
             {
                 _animationClipScale.Stop        ( );
+                _animationClipScale.Destroy     ( );
+                _animationClipScale = null;
             }
             _transform.localScale = scale;
+            _report_transform_end ();
         }
     }
     /// <summary>
@@ -391,6 +465,7 @@
 
             _animationClipRotation.onEndCallback = delegate(syvelinIAnimationClip sender, float easeDelta) {
                 _animationClipRotation = null;
+                _report_transform_end ();
             };
             
             _animationClipRotation.Start    ( 0.0f );
@@ -399,9 +474,12 @@
         {
             if (_animationClipRotation != null)
             {
-                _animationClipRotation.Stop     ( );   
+                _animationClipRotation.Stop     ( );
+                _animationClipRotation.Destroy  ( );
+                _animationClipRotation = null;
             }
             _transform.rotation = rotation;
+            _report_transform_end ();
         }
     }
     #endregion  
@@ -838,6 +916,7 @@
         onShowEndCallback                           = null;
         onShowStartCallback                         = null;
         onSizeChangedCallback                       = null;
+        onTransformEndCallback                      = null;
         onTransparencyCallback                      = null;
         onWillbeDeactivatedCallback                 = null;
         _gui3dMesh.Term                             ();
